A newproject reply with response code 0 but a missing or unreadable projectid is reported as a success, with ProjectId at -1. Callers that check only Result carry on with a project that has no id. Such a reply should give Result -1 and the matching description; error codes must still come through as sent.

The newproject parser takes Result and ResultDescription from the response code alone and only then looks at projectid. If that element is absent, ProjectId becomes -1 and nothing else changes. If it holds text that is not a number, int.Parse throws after Result is already set, and ProjectId again stays -1. Either way a code of 0 survives, so the object claims success while lacking the one value a new project is created for. Result == 0 is how success is recognised in the program, and one test reads created.ProjectId into a SQL parameter right after asserting a zero Result, so the mismatch can travel a long way.

I want the id to take part in the verdict, but only when the service says 0. Reading projectid before the response code would be shorter, but an error reply with an empty projectid would then throw before its code was stored, hiding the real cause. So the order stays, and int.TryParse replaces int.Parse, because the unreadable case has to reach the same branch as the missing one. In that branch Result becomes -1 and the description is rebuilt from the same table, so the two fields agree.

With response 0 and projectid "abc", the present lines leave Result 0 and ProjectId -1; the new ones give Result -1 and ProjectId -1. Response 0 with projectid 42 gives 0 and 42 both before and after. Response 101 with an empty projectid keeps 101, since the correction applies to code 0 only. A test should pin down these three cases plus response 0 with no projectid at all, and check the description along with the code.

The summary on Result says -1 means no code could be read, which is no longer the whole story, so it needs the extra meaning. The comment above ToneId explains itself by pointing at ProjectId and has to stand on its own. I leave the tone parsing itself alone: whether every successful addtone reply carries a toneid still has to be checked with the service, and turning good replies into failures would be worse.

@@ -26,7 +26,8 @@
         /// <summary>
         /// The service reply code: 0 means OK, and 101 to 103 are the login, action and daily-limit
         /// errors shared by every table. Smaller codes mean different things per action, and -1
-        /// means no code could be read.
+        /// means no code could be read, or that a newproject reply with code 0 had no readable
+        /// projectid.
         /// </summary>
         public int Result { get; set; }
 
@@ -145,9 +146,18 @@
             Result = (0 < responseNodeList.Count) ? int.Parse(responseNodeList[0].InnerText) : -1;
             ResultDescription = GetNewProjectResponseDetail(Result);
 
-            // This is read after Result, so if projectid holds non-numeric text, Result and its
-            // description are already set but ProjectId stays -1.
-            ProjectId = (0 < projectIdNodeList.Count) ? int.Parse(projectIdNodeList[0].InnerText) : -1;
+            // A missing or non-numeric projectid leaves ProjectId at -1. An error code is kept as
+            // sent, but code 0 without an id is no success, because the project can't be used.
+            int projectId;
+            if (0 < projectIdNodeList.Count && int.TryParse(projectIdNodeList[0].InnerText, out projectId))
+            {
+                ProjectId = projectId;
+            }
+            else if (Result == 0)
+            {
+                Result = -1;
+                ResultDescription = GetNewProjectResponseDetail(Result);
+            }
         }
 
         private void SetAddMsisdnResult(string returnStr)
@@ -173,7 +183,8 @@
             Result = (0 < responseNodeList.Count) ? int.Parse(responseNodeList[0].InnerText) : -1;
             ResultDescription = GetAddToneResponseDetail(Result);
 
-            // Read the same way as ProjectId, and after Result for the same reason.
+            // This is read after Result, so if toneid holds non-numeric text, Result and its
+            // description are already set but ToneId stays -1.
             ToneId = (0 < toneIdNodeList.Count) ? int.Parse(toneIdNodeList[0].InnerText) : -1;
         }
 
